GenericComparer can only sort by a property declared directly on T. When the key lives one level down, such as sorting orders by their customer's name, there is no way to say so. A sort expression like "Customer.Name" is handed to the reflection lookup as one name, finds nothing, and the first comparison throws a NullReferenceException.

The comparer should accept a dotted path of property names and sort by the value at the end of it. When an object part way along the path is null, the item should sort as a null value. Plain names must behave exactly as they do today.

Today `Compare` calls `typeof(T).GetProperty(m_sortExpression)` once per comparison. It reads that property from both items, casts the two values to `IComparable`, and then applies the ascending or descending null-ordering rules. The sort expression is treated as one member name. When it does not match a public property of T, `GetProperty` returns null, and the next line fails with a NullReferenceException on `propInfo.GetValue`. The existing comment describes this as failing on the first comparison rather than at construction.

That is fine for flat objects. It is a real gap for a comparer whose whole job is to sort by a key chosen at run time. Grids and lists built from business objects often need to sort by something reached through a reference, such as a customer's name on an order. With the present code, "Customer.Name" is just an unknown name, so the caller gets an exception instead of a sort.

I want the expression to be read as a path. I split it on dots, look up each name in turn and read its value, then hand the final value to the existing cast and ordering logic. A plain name splits into a single entry. The walk then does exactly what the old two lines did: a `GetProperty` on `typeof(T)` followed by `GetValue` on the item. Existing callers therefore see no change in results or in failures.

The split happens once in the constructor and goes into a new string-array field alongside `m_sortExpression`, which I keep as it is. Splitting in the constructor needs care with a null expression. Today a null name only surfaces when `GetProperty(null)` throws ArgumentNullException inside `Compare`. If the constructor called `Split` on null, it would throw at construction with a different exception. So a null expression becomes a one-element array holding null. The lookup then still receives null on the first comparison and throws exactly as before. An empty expression splits to a single empty name, `GetProperty("")` returns null, and the NullReferenceException follows as it does now.

The walk goes into a private helper, `GetSortValue`, so both operands share one code path. `Compare` shrinks to the two casts and the unchanged branches. The comment about an unknown name failing on first use moves into the helper, next to the `GetProperty` call it describes. The comment on the cast is reworded to speak of the value at the end of the path, because that is now what gets cast.

Null handling along the path is the main edge case. If an intermediate value is null, such as an order with no customer, I return null from the walk. The ascending and descending branches then place that item exactly where they place an item whose property is null. That matches how the class already treats a missing value: first when ascending, last when descending. The alternative is to let `GetValue` be called on a null target. That would throw a TargetException in the middle of a `List.Sort`, which is the kind of failure this feature is meant to remove.

That early return must not apply to the first step. Today, a null item in the list reaches `propInfo.GetValue(x, null)` with a null target, which throws for an instance property. If I short-circuited on a null item, I would quietly change that behaviour. The null check therefore runs only from the second name onward. The first step always reads the item itself, just as a plain name does.

I also have to decide which type each later name is looked up on. I take the declared `PropertyType` of the previous step rather than the runtime type of the value. This mirrors the first step, which uses `typeof(T)` and not `x.GetType()`, and it gives the same answer for every item regardless of subclass. Looking up on the runtime type could also raise AmbiguousMatchException where a derived class hides a property with `new`. The cost is that a path through a property declared as `object` cannot be followed. That is a reasonable limit, and I note it in the helper's comment.

A bad name deeper in the path now fails when the walk first reaches it. That happens at the first comparison where the earlier parts are non-null. If every item in the list has a null at an earlier step, a misspelt later name is never looked up. This is a consequence of the null rule rather than something to guard against, and I word the comment to say so.

Two examples. With sortExpression "Name", the old lines perform one lookup on T per comparison and one `GetValue` per item, while the new walk performs one lookup on T and one `GetValue` per item. Values "b", null and "a" sort ascending as null, "a", "b" in both cases. With sortExpression "Customer.Name", the old lines get null from `GetProperty("Customer.Name")` and throw a NullReferenceException at `propInfo.GetValue(x, null)`. Under the new lines, orders whose customers are named "Zed" and "Amy", plus one order with a null customer, sort ascending as the null-customer order, then Amy, then Zed. Descending gives Zed, Amy, then the null-customer order.

Comments need updating in several places. The class summary gains a sentence about dotted paths and the null rule. The summary on `m_sortExpression` explains that each later name must be a public property of the declared type of the one before. The header at the top of the file mentions that the comparer may sort by a dotted path as well as a single property. Nothing in the `Extensions` class changes. The `To<int>` and similar calls made elsewhere in the program are untouched.

A test should cover the following. A plain name sorts exactly as before, in both directions and with null values. A two-level path sorts by the inner value. A null intermediate object sorts first when ascending and last when descending. An unknown name, whether plain or inside a path, still throws a NullReferenceException when it is first used. A null sort expression still constructs without error and throws ArgumentNullException on the first comparison.

@@ -1,6 +1,7 @@
 /*
  * Adds stateless extension helpers that turn arrays, bytes, time spans, table columns and lists
- * into strings, values or tables, plus a reflection-based comparer that sorts by a named property.
+ * into strings, values or tables, plus a reflection-based comparer that sorts by a named property
+ * or by a dotted path of properties.
  * Several helpers treat null and DBNull as the same empty value. IsSameAs counts the two as equal,
  * To maps both to a default, ToDBNull maps defaults back to DBNull, and ToDataSet stores null
  * properties as DBNull. The array join reuses the object ToString overload, so null elements
@@ -461,7 +462,9 @@
 
     /// <summary>
     /// Sorts T by a property named at construction, ascending or descending; nulls sort first when
-    /// ascending and last when descending.
+    /// ascending and last when descending. The name may also be a dotted path such as
+    /// "Customer.Name", which sorts by a property of a property; a null met part way along the
+    /// path counts as a null value.
     /// </summary>
     public class GenericComparer<T>: IComparer<T>
     {
@@ -470,27 +473,32 @@
         /// </summary>
         private bool m_blnIsSortedAscending;
         /// <summary>
-        /// Must be the exact name of a public property of T whose values implement IComparable; it
-        /// is looked up again on each Compare call.
+        /// Must be the exact name of a public property of T whose values implement IComparable, or
+        /// a dotted path of such names where each one after the first is a public property of the
+        /// declared type of the one before; it is looked up again on each Compare call.
         /// </summary>
         private string m_sortExpression;
+        /// <summary>
+        /// The names in m_sortExpression in path order; a plain name gives a single entry.
+        /// </summary>
+        private string[] m_aryPropertyNames;
 
         public GenericComparer(string sortExpression, bool IsSortedAscending)
         {
             m_sortExpression = sortExpression;
             m_blnIsSortedAscending = IsSortedAscending;
+
+            // A null expression is kept as a single null name so that GetProperty rejects it on the
+            // first comparison rather than the split failing here.
+            m_aryPropertyNames = sortExpression == null ? new string[] { null } : sortExpression.Split('.');
         }
 
         public int Compare(T x, T y)
         {
-            // GetProperty returns null for an unknown name, so a bad sortExpression fails on the
-            // first comparison rather than at construction.
-            PropertyInfo propInfo = typeof(T).GetProperty(m_sortExpression);
-
-            // The cast throws InvalidCastException when the property type does not implement
-            // IComparable.
-            IComparable obj1 = (IComparable)propInfo.GetValue(x, null);
-            IComparable obj2 = (IComparable)propInfo.GetValue(y, null);
+            // The cast throws InvalidCastException when the value at the end of the path does not
+            // implement IComparable.
+            IComparable obj1 = (IComparable)GetSortValue(x);
+            IComparable obj2 = (IComparable)GetSortValue(y);
 
             if (m_blnIsSortedAscending)
             {
@@ -509,5 +517,36 @@
                 else return obj2.CompareTo(obj1);
             }
         }
+
+        /// <summary>
+        /// Reads the value at the end of the property path for one item, e.g. "Customer.Name" reads
+        /// item.Customer.Name and a plain "Name" reads item.Name.
+        /// </summary>
+        private object GetSortValue(T item)
+        {
+            object objValue = item;
+            Type type = typeof(T);
+
+            for (int i = 0; i < m_aryPropertyNames.Length; i++)
+            {
+                // A null reached part way along the path ends the walk with null, so it sorts like
+                // a null property; the first step still reads item itself, as a plain name does.
+                if (i > 0 && objValue == null)
+                {
+                    return null;
+                }
+
+                // GetProperty returns null for an unknown name, so a bad name fails when the walk
+                // first reaches it during a comparison rather than at construction.
+                PropertyInfo propInfo = type.GetProperty(m_aryPropertyNames[i]);
+                objValue = propInfo.GetValue(objValue, null);
+
+                // The next name is looked up on the declared property type, not the runtime type of
+                // the value, so a path through a property declared as object cannot be followed.
+                type = propInfo.PropertyType;
+            }
+
+            return objValue;
+        }
     }
 }
